When two toasts arrive close together, the second overwrites the first at once, so the user may see the earlier message for only a moment or not at all, and its speech can be cut short. Toasts that arrive while another is on screen should wait their turn and each get the full three seconds, in order of arrival. Repeating the message that arrived last should not build up a backlog. Whether a toast is spoken should still depend on the situation when it was requested. A lone toast should look, sound and time out as it does today.

Show currently treats every call as if the screen were free. It assigns message.Text straight away, adds and raises the layer, possibly speaks, and calls timer.Start(). There is a single label and no record of whether a toast is already up, so a second call inside the three seconds simply writes over the first text. The earlier message is gone, and nothing remembers that it was cut off.

Take "Saved" at 0 s and "Network lost" at 1 s. With the present lines, "Saved" is readable for one second, then "Network lost" replaces it, and because timer.Start() most likely restarts the interval, the layer comes down at about 4 s. If both calls happen in the same handler, "Saved" is probably never rendered at all. What I want instead is "Saved" from 0 to 3 s, "Network lost" from 3 to 6 s, and then an empty screen.

The known caller, ViewController, just calls Show with a toast and moves on. It has no answer back telling it that the screen is busy, so it cannot space the calls itself. The view owns the label and the timer, which makes it the right place to hold toasts back. The signature of Show stays as it is, and so does that call.

I considered stacking several labels on the layer so that all messages are visible together. That needs positions for each label in both wall mode and normal mode, and the positions are set by hand for one label. Showing the toasts one after another reuses the label and the layer untouched, so I prefer that.

To do it I need two pieces of state: the toast on screen, which is null when the layer is off the window, and an ordered collection of those waiting. A LinkedList from the standard library suits this, since I take from the front and also look at the last item. The drawing part of Show becomes a private Draw, which both Show and the timer tick can use. Colours are read inside Draw, so a waiting toast follows the theme in force when it appears.

Speech needs care. The present code reads MessageBoxView.Instance.IsWaitToastPopup during Show, and that flag describes the moment of the call. If I read it only when a waiting toast is finally drawn, up to several seconds later, it could have changed in either direction, and the toast would be spoken or silenced wrongly. So each entry stores its text and its speak decision on arrival. Draw then plays entry.Text only when entry.Speak is true, still with ContentPosition.Front.

That moves the read ahead of AddLayer and RaiseToTop. Reading MessageBoxView.Instance can create that singleton and its layer, as the existing comment says, so on a first use the creation now comes before the toast is raised rather than after. If that has any effect on stacking it should favour the toast, which is meant to be on top. I still want to check it once on a device with no message box opened beforehand.

The tick handler has its own trap. It currently removes the layer and returns true, so the timer keeps running and removes an absent layer every three seconds until the next Show. I can use that repetition: when something is waiting, the handler draws it and returns true, and the running timer gives it a full interval. When nothing is waiting, it clears the current toast, removes the layer and returns false, which ends the repetition. The next Show starts the timer again.

For the same reason Draw must not call timer.Start(). Restarting a timer from within its own tick and then returning a value that also decides whether it continues is a mix I do not want to depend on. Keeping the start in Show, on the branch that draws immediately, means exactly one of the two mechanisms is in charge at any time. The comment beside the timer's construction says that every Show starts it and that the tick removes the layer, so it has to be reworded, and so does the summary at the top of the file.

Repeats are the main edge case. A user pressing the same button five times could otherwise leave twelve seconds of identical toasts behind the first. If nothing is waiting and the new text equals the one on screen, I draw it again and restart the timer, which is what the present code does: "Saved" at 0 s and again at 1 s comes down at about 4 s both before and after. If the new text equals the last waiting one, I keep the single entry and only merge the speak decision, so one request for speech is enough to have it spoken. With "Saved" on screen and "Network lost" requested three times, just one "Network lost" follows.

I compare only with the most recent toast, not with all of them. With A on screen and B waiting, a new A goes after B, because the order A, B, A may well carry meaning, for instance a state that toggles back. I also leave the number of waiting toasts without a limit. A run of distinct messages takes three seconds each, and dropping some would bring back the very loss I am trying to remove.

A test should pin down four things. A lone toast is drawn at once and leaves after one tick. Two different toasts appear in order, with the layer staying up through the first tick and coming down on the second. A repeat of the last waiting text adds no extra turn. And a toast requested while the flag is true is spoken when its turn comes even if the flag has since gone false, while one requested with the flag false stays silent. It is also worth calling Show again after the layer has come down, to confirm that the timer starts afresh once its tick has returned false.

@@ -1,10 +1,13 @@
 /*
  * Shows a short text toast for three seconds on a layer of its own. The constructor builds one
- * label whose anchor and position depend on wall mode. Show sets the text and theme colours and
- * adds the layer to the window on top. It speaks the message only when MessageBoxView has flagged
- * that a button handler ran, then starts the timer whose tick removes the layer.
+ * label whose anchor and position depend on wall mode. Show draws the toast at once when the
+ * screen is free and otherwise lets it wait behind the one on screen. Drawing sets the text and
+ * theme colours, adds the layer to the window on top, and speaks the message only when
+ * MessageBoxView had flagged, at the time of Show, that a button handler ran. Each timer tick
+ * draws the next waiting toast, or removes the layer once none is left.
  */
 using System;
+using System.Collections.Generic;
 
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -32,6 +35,19 @@
         private Timer timer = null;
         private Layer layer = null;
         private TextLabel message = null;
+
+        // One accepted toast, with the decision to speak it taken when it was accepted.
+        private class ToastEntry
+        {
+            public string Text;
+            public bool Speak;
+        }
+
+        // The toast on screen, or null while the layer is off the window.
+        private ToastEntry current = null;
+
+        // Toasts that arrived while another was on screen, oldest first.
+        private readonly LinkedList<ToastEntry> waiting = new LinkedList<ToastEntry>();
 
         private ToastPopupView()
         {
@@ -64,20 +80,65 @@
             message.HorizontalAlignment = HorizontalAlignment.Center;
             layer.Add(message);
 
-            // The timer is started by each Show, and its tick removes the layer from the window.
+            // The timer is started by Show when it draws a toast. It then repeats, so that each
+            // waiting toast gets a full interval, until a tick finds none and removes the layer.
             timer = new Timer(3000);
             timer.Tick += OnToastPopupTimerTick;
         }
 
         private bool OnToastPopupTimerTick(object o, Timer.TickEventArgs args)
         {
+            if (waiting.Count > 0)
+            {
+                ToastEntry next = waiting.First.Value;
+                waiting.RemoveFirst();
+
+                // Returning true keeps the timer running, so it is not started again here.
+                Draw(next);
+                return true;
+            }
+
+            current = null;
             Tizen.NUI.Window.Instance.RemoveLayer(layer);
-            return true;
+            return false;
         }
 
         public void Show(ToastPopup toastPopup)
         {
-            message.Text = toastPopup.Message();
+            // Reading MessageBoxView.Instance creates that singleton, and its layer, if it does
+            // not exist yet. The flag describes the moment of this call, so it is read here and
+            // not when a waiting toast is finally drawn.
+            ToastEntry entry = new ToastEntry
+            {
+                Text = toastPopup.Message(),
+                Speak = MessageBoxView.Instance.IsWaitToastPopup
+            };
+
+            if (waiting.Count > 0)
+            {
+                // A repeat of the last waiting toast does not get a turn of its own.
+                ToastEntry last = waiting.Last.Value;
+                if (last.Text == entry.Text)
+                {
+                    last.Speak |= entry.Speak;
+                    return;
+                }
+            }
+            else if (current == null || current.Text == entry.Text)
+            {
+                // The screen is free, or the same toast is renewed for another full interval.
+                Draw(entry);
+                timer.Start();
+                return;
+            }
+
+            waiting.AddLast(entry);
+        }
+
+        private void Draw(ToastEntry entry)
+        {
+            current = entry;
+            message.Text = entry.Text;
 
             // Theme value 0 gives dark text on a translucent off-white background; any other value
             // gives white text on near-black.
@@ -99,14 +160,11 @@
             Tizen.NUI.Window.Instance.AddLayer(layer);
             layer.RaiseToTop();
 
-            // Reading MessageBoxView.Instance creates that singleton, and its layer, if it does
-            // not exist yet; speech here uses ContentPosition.Front, where the message box uses
-            // Total.
-            if (MessageBoxView.Instance.IsWaitToastPopup)
+            // Speech here uses ContentPosition.Front, where the message box uses Total.
+            if (entry.Speak)
             {
-                TtsWrapper.GetInstance().Play(toastPopup.Message(), TtsWrapper.ContentPosition.Front);
+                TtsWrapper.GetInstance().Play(entry.Text, TtsWrapper.ContentPosition.Front);
             }
-            timer.Start();
         }
 
         /// <summary>
